When the boss dies, its spawner replaces it with the treasure chest and removes itself in the very same frame. The boss object is a child of the spawner, so it disappears the instant its state turns to Death. Its death motion never gets a chance to play, and the chest pops in at once.

Stages should be able to set a short pause, in seconds, between the boss's death and the chest appearing and the spawner being cleaned up. It should be settable on the spawner itself and from stage setup code. Stages that set nothing must behave exactly as they do now.

Today Update only acts while the game mode is Battle. In that mode it checks whether `_bossCharacter` exists and reports `CharacterState.Death`. On the first frame both hold, it calls `CreateTreasure` and then `Destroy( this.gameObject )`. Nothing lies between the death state and the teardown. CreateCharacterObj parents the boss object to this spawner's transform, so destroying the spawner takes the boss with it at the end of that frame. Whatever the character would show after entering Death is cut off.

I want a configurable wait between noticing the death and doing the teardown, with a default of zero so nothing changes unless a stage asks for it. There are two sources for the value. The first is a serialized field, `_deathDelay`, so a designer can set it on a spawner in the editor. The second is an optional third parameter on `Setting`, so stage-building code can pass it per stage. The existing call passes only a group type and a treasure number, so an optional parameter keeps that call compiling with the same meaning.

The optional parameter defaults to a negative value, and a negative value means leave the current setting alone. If the default were zero, every call to `Setting` that omits the argument would wipe out a value set in the editor. With a negative sentinel, the existing call leaves `_deathDelay` exactly as the spawner was set up. Only a caller that passes zero or more overrides it.

For the timing I considered a coroutine with a wait. I chose a plain countdown in Update instead, because the current check already lives behind the Battle game-mode test. Keeping the timer inside that test means the wait pauses whenever the game leaves Battle, just as today's death check does. A coroutine would keep running through such a pause.

The state is a latch, `_bossDefeated`, plus an elapsed time, `_deathElapsed`. On the frame the boss is first seen dead, the latch is set and the elapsed time starts at zero. On later frames, Time.deltaTime is added. Once the latch is set, the boss is not checked again. If the character leaves the Death state, or is removed by something else during the wait, the chest still comes. That matches the current behaviour, where a single Death frame is enough.

The finishing check runs in the same Update after the latch and accumulation. It fires when the latch is set and `_deathElapsed >= _deathDelay`. With the default of zero, the detection frame has elapsed time 0, and 0 >= 0, so the chest is made and the spawner destroyed in that same frame. That is today's result exactly. With a delay of 2 at a steady 60 frames per second, the detection frame leaves elapsed at 0. Each later frame adds about 0.0167, so the teardown happens roughly 120 frames later. A negative value in the inspector compares the same way as zero, so it just means no wait and needs no clamping.

`CreateTreasure` runs once and only once. The finishing branch calls it and then `Destroy`, which takes effect at the end of that frame, so Update does not run again. It still reads `transform.position` of the spawner, so the chest appears where it does today. The only difference is when it appears.

The summary of Update says the spawner drops the chest and deletes itself when the boss dies, which becomes inaccurate. I will reword it to mention the wait. The comment about making the chest before Destroy stays true and moves into the finishing branch. The `Setting` docs will gain entries for the treasure number, which was undocumented, and for the new delay parameter. In CreateCharacterObj I will add a note where the boss is parented, because that parenting is why the body stays visible during the wait and leaves with the spawner afterwards.

There is one edge case if no boss is ever created: the enemy table gives an ID of zero or less, or creation fails. Then `_bossCharacter` stays empty, the latch is never set, and nothing happens, as now. If the mode leaves Battle during the wait and never returns, the chest never appears. The same is true today of a death that happens outside Battle, so I am not adding a new failure.

A test should pin down three things. With no delay set, the chest and destruction happen on the detection frame. With a positive delay, neither happens until the accumulated Battle time reaches it, and time spent outside Battle does not count. Calling `Setting` with two arguments leaves a value set in the editor untouched, while passing zero or a positive number replaces it.

@@ -15,6 +15,23 @@
 	/// ボスのキャラクター
 	/// </summary>
 	protected CharacterSns	_bossCharacter;
+
+	/// <summary>
+	/// Seconds to wait after the boss dies before the chest is made and this spawner is removed.
+	/// Zero or less means no wait.
+	/// </summary>
+	[SerializeField]
+	protected float			_deathDelay = 0.0f;
+
+	/// <summary>
+	/// Set once the boss has been seen dead; the wait is never undone after that.
+	/// </summary>
+	protected bool			_bossDefeated = false;
+
+	/// <summary>
+	/// Battle time counted since the boss was seen dead
+	/// </summary>
+	protected float			_deathElapsed = 0.0f;
 
 
 
@@ -47,14 +64,28 @@
 	}
 
 	/// <summary>
-	/// [フレーム更新] ボスが死んだら宝箱出して削除
+	/// [フレーム更新] ボスが死んだら待ち時間の後に宝箱出して削除
 	/// </summary>
 	protected void Update()
 	{
 		if ( Gm.ctrl.GetGameMode() == GameMode.Battle )
 		{
-			// With no boss made (an ID not positive, or creation failed) there is nothing to wait for.
-			if ( _bossCharacter && _bossCharacter.GetState() == CharacterState.Death )
+			if ( !_bossDefeated )
+			{
+				// With no boss made (an ID not positive, or creation failed) there is nothing to wait for.
+				if ( _bossCharacter && _bossCharacter.GetState() == CharacterState.Death )
+				{
+					_bossDefeated = true;
+					_deathElapsed = 0.0f;
+				}
+			}
+			else
+			{
+				// The wait only counts Battle time, like the death check above.
+				_deathElapsed += Time.deltaTime;
+			}
+
+			if ( _bossDefeated && _deathElapsed >= _deathDelay )
 			{
 				// The chest is made before Destroy, while this object's position is still
 				// available; Destroy takes effect at the end of the frame.
@@ -68,10 +99,16 @@
 	/// 初期設定
 	/// </summary>
 	/// <param name="groupType">グループタイプ</param>
-	public void Setting( GroupType groupType, int treasureNo )
+	/// <param name="treasureNo">宝箱番号</param>
+	/// <param name="deathDelay">Seconds between the boss's death and the chest; a negative value keeps the current setting</param>
+	public void Setting( GroupType groupType, int treasureNo, float deathDelay = -1.0f )
 	{
 		_groupType = groupType;
 		_treasureNo = treasureNo;
+		if ( deathDelay >= 0.0f )
+		{
+			_deathDelay = deathDelay;
+		}
 	}
 
 
@@ -118,6 +155,8 @@
 		{
 			//作ったオブジェに親を教える
 			obj.transform.parent = transform;
+			// The boss leaves together with this spawner, so its body stays on the field
+			// until the death delay has run out.
 
 			//Snsクラスにキャラ処理をまかせる
 			CharacterSns tmpCharacter = Gm.sns.CreateCharacter( characterID, obj, _groupType, lv );
